Reading a start- or end-of-test value by expression-friendly key can return the wrong channel. When the key isn't a session-level channel, a context-based channel whose key merely begins with the given text wins if it comes earlier in the list than the one that matches fully. A full match should always win at both ends of the test. Shortened keys must keep resolving as they do today.

Both key-based overloads, GetValueAtStartOfTest and GetValueAtEndOfTest, resolve the key in two steps. They look for an equal key in AvailableSessionLevelChannels, and if that finds nothing they call Find on the plugin's context-based channels with StartsWith. An equal key also satisfies StartsWith, so the second step treats a full match and a longer key as equals, and Find settles it by list order. The caller then gets a plausible number from a different channel, with nothing to show that the wrong one was read.

Suppose the session level has no match and the context-based keys are "Distance_Total" followed by "Distance". Asking for "Distance" today stops at "Distance_Total", because that text starts with "Distance", and the value is read from there. With the full comparison done first, the same request resolves to "Distance". Asking for "Dist" against the same list gives "Distance_Total" both before and after, since no key equals "Dist" and the first prefix hit is still taken.

Replacing StartsWith with equality would be the shortest cure, but the prefix search looks deliberate: context-based keys probably carry a suffix that callers leave out. Dropping it would turn working lookups into null. I therefore keep it as the last resort and put an equality pass over the context-based list in front of it. Sorting by key length, or picking the shortest prefix hit, would also favour the full match, but it would change which channel a shortened key picks when several qualify, and nothing here calls for that.

The two overloads carry the same lookup word for word, so fixing each separately leaves room for them to drift apart, and a start value and an end value for one key must come from the same channel. I move the lookup into one private method that both use, and each overload keeps only its null check and its read. The context-based list is fetched once into a local and searched twice, so the extra pass does not ask the session for it again. It is still fetched only when the session level has no match. The comment describing the start lookup and the summary on the end overload both describe the old order, so they have to follow the new rule.

Session-level matches keep priority, and a key that matches nowhere still gives null. I leave the StartsWith call exactly as it is, including its comparison rules, because altering those is a separate question. Tests should pin down the list with the longer key ahead of the equal one, for both the start and the end overload, and the same list reversed, which should give the same channel. A shortened key with two candidates should still yield the first, and a session-level match should still beat an equal context-based key.

@@ -143,16 +143,29 @@
         return GetValueAtStartOfTest(testresult, channel.CurrentSessionChannel.Value.Item2);
     }
 
+    /// <summary>
+    /// Finds the channel for an expression-friendly key. An exact match among session-level
+    /// channels comes first, then an exact match in the plugin's context-based list. Only if both
+    /// fail is the first context-based channel whose key starts with the given text taken.
+    /// </summary>
+    private static SessionChannelInfo? FindChannelByExpressionFriendlyKey(IResultRegion testresult, string expressionFriendlyChannelKey)
+    {
+        var channel = testresult.Session.AvailableSessionLevelChannels.Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString() == expressionFriendlyChannelKey);
+        if (channel != null)
+        {
+            return channel;
+        }
+
+        // The exact pass must come before the prefix pass, because a longer key that stands
+        // earlier in the list would otherwise hide the channel that was asked for.
+        var contextChannels = testresult.Session.GetContextBasedChannels(testresult.Plugin.ContentID);
+        return contextChannels.Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString() == expressionFriendlyChannelKey)
+            ?? contextChannels.Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString().StartsWith(expressionFriendlyChannelKey));
+    }
+
     public static double? GetValueAtStartOfTest(this IResultRegion testresult, string expressionFriendlyChannelKey, bool expressionFriendlyKey)
     {
-        // An exact match among session-level channels is tried first. Only if none matches is the
-        // plugin's context-based list searched, and there the first channel whose key starts with
-        // the given text is taken.
-        var channel = testresult.Session.AvailableSessionLevelChannels.Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString() == expressionFriendlyChannelKey);
-        if (channel == null)
-        {
-            channel = testresult.Session.GetContextBasedChannels(testresult.Plugin.ContentID).Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString().StartsWith(expressionFriendlyChannelKey));
-        }
+        var channel = FindChannelByExpressionFriendlyKey(testresult, expressionFriendlyChannelKey);
 
         // No match in either list gives null.
         if (channel == null)
@@ -184,16 +197,12 @@
     public static double? GetValueAtEndOfTest(this IResultRegion testresult, SessionChannelInfo channel) => GetChannelValue(testresult.TestConditionResult.EndOfTest, channel, testresult.Session);
 
     /// <summary>
-    /// Same two-step lookup as the start-of-test version: exact session-level match, then prefix
-    /// match in context channels, read at EndOfTest.
+    /// Same lookup as the start-of-test version, so one key gives the same channel at both ends;
+    /// the value is read at EndOfTest.
     /// </summary>
     public static double? GetValueAtEndOfTest(this IResultRegion testresult, string expressionFriendlyChannelKey, bool expressionFriendlyKey)
     {
-        var channel = testresult.Session.AvailableSessionLevelChannels.Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString() == expressionFriendlyChannelKey);
-        if (channel == null)
-        {
-            channel = testresult.Session.GetContextBasedChannels(testresult.Plugin.ContentID).Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString().StartsWith(expressionFriendlyChannelKey));
-        }
+        var channel = FindChannelByExpressionFriendlyKey(testresult, expressionFriendlyChannelKey);
 
         if (channel == null)
         {
